In the stroke list of the line rule editor, a preview that cannot be produced lets its exception escape from the list's painting. The row stays blank, a selected row loses its frame, and the user never learns why. If the preview renderer itself fails while being prepared, it is either attempted again for every row or left in use half prepared.

A failing stroke should show the existing localized preview error text in its row, give the reason on hover, and leave other rows alone. Failed preparation should be retried only when the rule is set or changes. Working previews must look as they do now.

The weak spot is the owner-draw handler of the list box. For each row it prepares the shared renderer if there is none, asks it for a bitmap and draws that bitmap, and nothing on this path expects a failure. Preparing the renderer needs the studio instance, its site connection and two localized strings, and rendering needs a stroke the renderer can cope with. Any of these can throw, and the exception then leaves a paint handler.

That is a bad place for an exception to escape. Painting happens whenever the window system asks for it, so the same fault returns on every repaint and lands in whatever general handling the application has for unhandled errors. The user has done nothing at that moment that explains it. The row has already been filled white by then, and because the selection frame is drawn after the preview, a selected row loses its frame too.

There is a second, quieter fault in the preparation. The field stylePreview is assigned straight from the constructor, and only then are UseFont and SetErrorText called on it. If UseFont throws, the field is no longer null, so the next row skips the whole block and draws with a renderer that never got its font or its error text. The temporary Graphics is also released only by the last statement of the block, so any exception before that leaves it undisposed.

Take a rule with three strokes and a site connection that cannot be used, so that building the context throws. Under the present lines row 0 throws, the field stays null, and rows 1 and 2 each build the context again and throw again: three attempts and three exceptions for one repaint. With the new lines row 0 makes the single attempt and its message is remembered. Rows 1 and 2 get the same message without trying, and all three rows show the error text.

Now take the same three strokes where only UseFont throws. Today row 0 throws while rows 1 and 2 are drawn with the half-prepared renderer, so the result depends on which row happens to be painted first. With the new lines the renderer is built in a local variable and reaches the field only after both calls have returned. The field stays null, the reason is kept, and the three rows agree with each other.

I separate the two kinds of failure because they have different scopes. A failed preparation concerns every row and may involve a slow connection, so repeating it per row and per repaint is wasteful. A failed CreateBitmap concerns one stroke, so it is caught for that row only and tried again at the next paint. If the second of three strokes cannot be rendered, rows 0 and 2 still get their bitmaps and only row 1 carries the text.

A remembered failure must not last forever, or a connection that recovers would never bring the previews back. The natural moments to forget it are the assignment of Rule and the rule's change notification, since both already lead to the list being painted again. I clear the state at the start of the work in both places, before the list is refilled or refreshed, so that the painting that follows makes a fresh attempt. If the fault persists, that costs one attempt per change of the rule, which I find acceptable.

For the text in the row I reuse the string under StylePreview.ErrorText, which the code already hands to the renderer as its error text. It is localized already, so no new resource is needed and the wording stays consistent. I draw it on one line, centred vertically and with an ellipsis, because the rows have a fixed height and the list may be narrow. The rectangle is inset by four pixels on each side, so in a row 200 pixels wide the text gets 192 and keeps clear of the selection frame.

The generic text does not say what went wrong, and an exception message is often too long for a row. A tooltip is the modest way to offer it. The draw handler records the reason under the row's index, or removes the entry once the row renders properly, and the mouse handler looks up the row under the pointer. A message box would be wrong here: it would open during painting, and closing it would probably trigger the next repaint and the next box.

Keying the reasons by list index rather than by stroke is deliberate. I do not know how Stroke defines equality, and a clone might compare equal to its source. Only painted rows can be hovered, and painting a stroke's row refreshes its entry, so the index is accurate where it matters. When the pointer is over no row, or over a row without an entry, the lookup finds nothing and the tooltip becomes empty. I set it only when its text differs, so that small mouse movements do not keep resetting it.

I catch Exception rather than a list of particular types. The failures can come from the connection, the resources, the renderer or the drawing library, and I have no reliable catalogue of what each of them throws. The price is that a programming error inside the renderer also turns into a row text, but its message remains readable on hover. The final DrawImage call stays outside the catch, because by then a bitmap exists and a fault there would be of a different nature.

A renderer that returns null instead of throwing is a small edge case. Today that null goes directly to DrawImage, which rejects it with an exception. In the new form a missing bitmap takes the error path whatever the cause, so the row shows the text, and since there is no message the tooltip stays empty. The remark about the bitmap living in the renderer's cache still holds, so it is still not disposed here.

For callers nothing changes in shape. The line editor assigns Rule, reads SelectedSymbolization and subscribes to SymbolizationSelectionChanged, and none of these gains a condition or a new exception. When preparation and rendering succeed, CreateBitmap gets the same stroke, width, height and background as now, and the bitmap is drawn at the same position. The tooltip is created in the components container, so it is cleaned up along with it.

A test should pin down four things. With preparation failing, one repaint of several rows makes one attempt and no exception leaves the draw handler. After the rule changes, another attempt is made, and if it succeeds the previews return and the reasons are gone. With one bad stroke among good ones, only its row shows the text, and a selected bad row still has its blue frame. Finally, a failure in UseFont must leave no renderer behind for the next row. The site connection is reached through a static call, so some of this probably has to be checked by hand in the running editor.

@@ -6,10 +6,13 @@
  * ModelChanged, rebuilds the list when its count no longer matches. Rule must be set before any
  * toolbar action, since every action uses the rule field. Selection changes raise
  * SymbolizationSelectionChanged, and callers then read SelectedSymbolization.
+ * A preview that can't be rendered never throws out of the list's painting. Its row shows the
+ * localized error text instead, and hovering over the row shows the reason.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,12 +65,23 @@
 
         // Currently edited line rule.
         private LineRule rule;
+        private StudioCaptionBar captionBar;
         /// <summary>
         /// The style preview renderer is created on the first item draw and reused for every later
-        /// draw.
-        /// </summary>
-        private StudioCaptionBar captionBar;
+        /// draw. It stays null when it could not be set up completely.
+        /// </summary>
         private StylePreview stylePreview;
+        /// <summary>
+        /// Reason why the renderer could not be set up, or null. While it is set, no further
+        /// attempt is made, so a failing connection is not tried again for every row.
+        /// </summary>
+        private string previewSetupError;
+        /// <summary>
+        /// Reasons for the rows whose last draw had no preview, keyed by list index.
+        /// </summary>
+        private Dictionary<int, string> previewErrors = new Dictionary<int, string>();
+        // Shows the reason for the row under the mouse.
+        private ToolTip toolTip;
 
         #endregion // Member Variables
 
@@ -82,6 +96,9 @@
             // An empty size clears any fixed button size, so the toolbar sizes its buttons from
             // their content.
             toolBar.ButtonSize = Size.Empty;
+
+            toolTip = new ToolTip(components);
+            listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
         }
 
         #endregion // Initialization
@@ -103,6 +120,9 @@
                 if (rule != null)
                     rule.ModelChanged += new EventHandler(OnRuleChanged);
 
+                // A new rule gets a fresh attempt at rendering its previews.
+                ClearPreviewErrors();
+
                 // The list is rebuilt from scratch and the top item is selected, which raises the
                 // selection event.
                 listBox.Items.Clear();
@@ -120,6 +140,9 @@
 
         private void OnRuleChanged(object sender, EventArgs e)
         {
+            // The change may have cured a failed preview, so the repaint below tries again.
+            ClearPreviewErrors();
+
             // A rebuild happens only when the stroke count differs, as after an add, duplicate or
             // delete. When only a stroke's properties change, the refresh below just repaints the
             // previews.
@@ -382,6 +405,81 @@
             listBox.SelectedIndex = index+1;
             EnableButtons();
         }
+
+        /// <summary>
+        /// Method to forget all preview failures, so that the next draw tries again.
+        /// </summary>
+        private void ClearPreviewErrors()
+        {
+            previewSetupError = null;
+            previewErrors.Clear();
+            toolTip.SetToolTip(listBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Method to create the preview renderer. It is returned only when fully set up.
+        /// </summary>
+        private StylePreview CreateStylePreview()
+        {
+            // The preview is rendered at the control's horizontal DPI. The temporary Graphics is
+            // used only to read that value.
+            using (Graphics grfx = this.CreateGraphics())
+            {
+                StudioStylePreviewContext context = new StudioStylePreviewContext(MisaLorStudio.GetInstance().SiteConnection);
+                StylePreview preview = new StylePreview(context, "", "", (int)grfx.DpiX);
+                preview.UseFont(LocalizedStrings.GetString("StylePreview.FontName"));
+                preview.SetErrorText(LocalizedStrings.GetString("StylePreview.ErrorText"));
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// Method to render the preview of a stroke. Returns null when that fails, and reason
+        /// then holds the message of the failure.
+        /// </summary>
+        private Bitmap RenderPreview(Stroke stroke, Size size, out string reason)
+        {
+            reason = previewSetupError;
+            if (reason != null)
+                return null;
+
+            try
+            {
+                if (stylePreview == null)
+                    stylePreview = CreateStylePreview();
+            }
+            catch (Exception ex)
+            {
+                // This affects every row, so it is remembered until the rule changes.
+                previewSetupError = ex.Message;
+                reason = ex.Message;
+                return null;
+            }
+
+            try
+            {
+                return stylePreview.CreateBitmap(stroke, size.Width, size.Height, Color.White);
+            }
+            catch (Exception ex)
+            {
+                // This affects only the given stroke, so the other rows are still rendered.
+                reason = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Method to draw the localized error text in place of a preview.
+        /// </summary>
+        private void DrawPreviewError(DrawItemEventArgs e)
+        {
+            // The inset keeps the text clear of the selection frame.
+            Rectangle textRect = Rectangle.Inflate(e.Bounds, -4, 0);
+            TextRenderer.DrawText(e.Graphics, LocalizedStrings.GetString("StylePreview.ErrorText"),
+                listBox.Font, textRect, Color.Red,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
         #endregion // Methods
 
         #region " Event Handlers "
@@ -440,23 +538,21 @@
                 Stroke stroke = this.listBox.Items[e.Index] as Stroke;
                 if (stroke != null)
                 {
-                    if (stylePreview == null)
+                    // The renderer keeps the bitmap in its cache per stroke, so it is not disposed
+                    // here; the preview or the error text is drawn over the white background
+                    // painted above, and the selection frame below.
+                    string reason;
+                    Bitmap bitmap = RenderPreview(stroke, e.Bounds.Size, out reason);
+                    if (bitmap != null)
                     {
-                        // The preview is rendered at the control's horizontal DPI. The temporary
-                        // Graphics is used only to read that value and is then disposed.
-                        Graphics grfx = this.CreateGraphics();
-                        StudioStylePreviewContext context = new StudioStylePreviewContext(MisaLorStudio.GetInstance().SiteConnection);
-                        stylePreview = new StylePreview(context, "", "", (int)grfx.DpiX);
-                        stylePreview.UseFont(LocalizedStrings.GetString("StylePreview.FontName"));
-                        stylePreview.SetErrorText(LocalizedStrings.GetString("StylePreview.ErrorText"));
-                        grfx.Dispose();
+                        previewErrors.Remove(e.Index);
+                        e.Graphics.DrawImage(bitmap, e.Bounds.Left, e.Bounds.Top);
                     }
-
-                    // The renderer keeps the bitmap in its cache per stroke, so it is not disposed
-                    // here; the preview is drawn over the white background painted above, and the
-                    // selection frame below.
-                    Bitmap bitmap = stylePreview.CreateBitmap(stroke, e.Bounds.Width, e.Bounds.Height, Color.White);
-                    e.Graphics.DrawImage(bitmap, e.Bounds.Left, e.Bounds.Top);
+                    else
+                    {
+                        previewErrors[e.Index] = reason;
+                        DrawPreviewError(e);
+                    }
                 }
             }
             if ((e.State & DrawItemState.Selected) > 0)
@@ -473,6 +569,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event handler for the mouse moving over the listbox. Shows why the row under the
+        /// mouse has no preview.
+        /// </summary>
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            string reason;
+            if (!previewErrors.TryGetValue(listBox.IndexFromPoint(e.Location), out reason) || reason == null)
+            {
+                reason = string.Empty;
+            }
+            // Setting the text only when it differs keeps the tooltip from flickering.
+            if (toolTip.GetToolTip(listBox) != reason)
+            {
+                toolTip.SetToolTip(listBox, reason);
+            }
+        }
         #endregion // Event Handlers
     }
 }
